The repository tests check the ordinary paths but leave the edges around them unchecked. GetPage is only tried with 5, 4 and 0 rows at a page size of 2. Nothing tries a single partial page, an exactly full page, a page size larger than the row count, or a page size of 1. Nothing deletes the same Guid twice or saves an unchanged question a second time. Save of null is only tried on a table that already has a row. Fetch and Delete of Guid.Empty are never tried. The comparers are never asked to compare a question with itself. These boundary cases need pinning down so regressions there fail the suite.

The suite covers the ordinary paths well: insert, update, delete, count, listing, paging and the five comparers. Each test that touches the table starts from an emptied table via Reset. What it does not do is push any of these operations to their boundaries. A repository like this usually breaks first at the boundaries: an off-by-one in the page count, a second delete that throws, a re-save that inserts a duplicate.

Paging is the clearest gap. The doc comment on the GetPage theory says totalPages is rows / pageSize rounded up, but never below 1. The InlineData rows only try (5, 2, 3), (4, 2, 2) and (0, 2, 1). So the rounding is tested once, the exact division once and the floor of 1 once.

I want four more rows, all following from the stated rule:
- (1, 2, 1): a single partial page.
- (2, 2, 1): an exactly full single page. A ceiling computed as rows / pageSize + 1 would wrongly give 2 here.
- (3, 5, 1): a page size larger than the row count.
- (3, 1, 3): a page size of 1, so every row is its own page.

The test body needs no change, because it derives both expectations from GetAll. For (3, 5, 1), the first page is all.Take(5), which is all three Guids. The last page is page 1, so all.Skip(0) is again all three, and first and last coincide. For (3, 1, 3), the first page holds one Guid. The last page skips (3 - 1) * 1 = 2 and holds only the third. I also extend the doc comment so it names these cases next to the existing examples.

Deletion is only tested once per Guid, and once for a freshly generated missing Guid. I add a test that saves two rows, deletes saved[0], and then deletes saved[0] again. The second call must return false. saved[1] must still fetch back unchanged and the count must stay 1. This is consistent with what the suite already demands: Delete of a missing Guid returns false. A row that was just deleted is exactly such a Guid. The point is that a soft-delete, a cached row or an exception on the second call would break it.

Saving is tested as insert and as update through a copied Guid, but never by saving the same unchanged object twice. The existing update test says that reusing a Guid makes Save update that row. So after the first Save sets quiz.Guid, a second Save of the same object should take the update path. That means:
- quiz.Guid keeps its first value rather than being replaced by a new one;
- the count stays at 1;
- Fetch still returns every column intact.

I put this test right after the insert test so the two read together. The question keeps the non-ASCII style of its neighbours.

The null-and-missing test runs only after Reset(1). On a table with one row, a Save(null) that wrongly inserted something would show up as a count of 2. On an empty table it would show up as 1, which is a distinct case worth running. I turn the Fact into a Theory over rows 0 and 1, keep its name, and make the final assertion compare against rows rather than the literal 1. The comment that spoke of the count of 1 becomes the count of rows, so it stays true.

In the same test I add Fetch and Delete of Guid.Empty. The insert test already asserts that Save never leaves a question at Guid.Empty, so that Guid is probably never stored. It should behave like any other missing Guid: Fetch returns null and Delete returns false. This guards against code that treats the empty Guid specially, for example by matching rows whose Guid column was never set.

For the comparers, the only check today is the order each one produces from c, b, a. List.Sort may compare an element with itself, and an introspective sort relies on the comparer being consistent. So inside the existing loop I add two checks on every comparer:
- comparer(a, a) is 0;
- the sign of comparer(a, b) is the negation of the sign of comparer(b, a).

Math.Sign comes from System, which the file already imports, so no new using is needed. The existing order assertion stays as it is. This only adds checks for the one comparer under test in each iteration.

I deliberately avoid cases whose answer I would have to guess from the repository's internals. Examples are GetPage with a page past the last, with page 0, or with a page size of 0. Also Save of a new Guid that was never inserted, and round-tripping empty strings. The present tests give no hint of the intended behaviour there, and asserting one would invent a contract. Every new expectation above follows from a rule the file already states or already tests.

Nothing changes for other code, since only tests are added or widened. Each new or widened case that touches the table begins with Reset, so the shared-table comment at the top of the class stays accurate. No existing assertion is loosened. The one Fact that becomes a Theory still runs its original 1-row case with the same checks, plus the Guid.Empty ones.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void Save_of_an_unchanged_question_again_keeps_its_Guid_and_one_row()
+        {
+            Reset(0);
+            TestQuizBUS quiz = Quiz(5, 2, "Câu hỏi lặp lại", "2 x 3", "Sáu");
+            repository.Save(quiz);
+            Guid first = quiz.Guid;
+
+            // The second Save sees a Guid already set, so it must update that row rather than
+            // insert a copy or hand out a new Guid.
+            repository.Save(quiz);
+
+            Assert.Equal(first, quiz.Guid);
+            Assert.Equal(1, repository.GetCount());
+            AssertSame(quiz, repository.Fetch(quiz.Guid));
+        }
+
+        [Fact]
         public void Save_again_updates_that_row_alone_and_keeps_the_count()
         {
             List<TestQuizBUS> saved = Reset(2);
@@ -92,6 +109,19 @@
         }
 
         [Fact]
+        public void Delete_of_an_already_deleted_Guid_returns_false_and_changes_nothing()
+        {
+            List<TestQuizBUS> saved = Reset(2);
+            Assert.True(repository.Delete(saved[0].Guid));
+
+            // The row is gone, so a second Delete of the same Guid finds nothing to remove.
+            Assert.False(repository.Delete(saved[0].Guid));
+
+            AssertSame(saved[1], repository.Fetch(saved[1].Guid));
+            Assert.Equal(1, repository.GetCount());
+        }
+
+        [Fact]
         public void GetCount_and_GetAll_return_every_saved_row()
         {
             List<TestQuizBUS> saved = Reset(3);
@@ -107,12 +137,18 @@
 
         /// <summary>
         /// totalPages is rows / pageSize rounded up, but never below 1. So 5 rows give 3 pages, 4
-        /// give 2, and 0 give 1.
+        /// give 2, and 0 give 1. The boundaries count too: 1 row fills part of one page, 2 rows
+        /// fill exactly one page, a pageSize larger than the row count still gives 1 page, and a
+        /// pageSize of 1 gives one page per row.
         /// </summary>
         [Theory]
         [InlineData(5, 2, 3)]
         [InlineData(4, 2, 2)]
         [InlineData(0, 2, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 2, 1)]
+        [InlineData(3, 5, 1)]
+        [InlineData(3, 1, 3)]
         public void GetPage_returns_page_1_and_the_last_page_in_the_order_of_GetAll(int rows, int pageSize, int expectedTotalPages)
         {
             Reset(rows);
@@ -152,22 +188,35 @@
                 List<TestQuizBUS> list = new List<TestQuizBUS> { c, b, a };
                 list.Sort(comparer);
                 Assert.Equal(expected, list);
-            }
-        }
-
-        [Fact]
-        public void Save_of_null_and_Fetch_or_Delete_of_a_missing_Guid_change_nothing()
-        {
-            Reset(1);
+                // Sort may compare a question with itself and relies on opposite answers when the
+                // arguments swap, so both must hold for every comparer.
+                Assert.Equal(0, comparer(a, a));
+                Assert.Equal(Math.Sign(comparer(a, b)), -Math.Sign(comparer(b, a)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on an empty table as well, where a stray row from Save of null would be the only
+        /// row there.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Save_of_null_and_Fetch_or_Delete_of_a_missing_Guid_change_nothing(int rows)
+        {
+            Reset(rows);
             Guid missing = Guid.NewGuid();
 
             // Save of null must return without throwing and without adding a row, which the count
-            // of 1 below confirms.
+            // of rows below confirms.
             repository.Save(null);
             Assert.Null(repository.Fetch(missing));
             Assert.False(repository.Delete(missing));
-
-            Assert.Equal(1, repository.GetCount());
+            // Save never leaves a row at Guid.Empty, so it is missing as well.
+            Assert.Null(repository.Fetch(Guid.Empty));
+            Assert.False(repository.Delete(Guid.Empty));
+
+            Assert.Equal(rows, repository.GetCount());
         }
     }
 }
